The echo counter gives no help when its number looks wrong. If a reported total does not follow from the count shown before, nothing is said. Disabling the counter clears every listener for upgrade changes, even ones that belong to other code, just as quietly. Debug awards leave no trace either. We want log messages that explain these cases: warnings in every build when totals do not add up or the listener count is unexpected on disable, and routine messages in debug builds only. The label, sounds, popups and award amount must stay as they are.

The counter takes two numbers from each change, the amount added and the resulting total, and uses them separately. The amount picks the sound and the popup text, while the total goes straight into the label. Nothing relates the two to each other or to what the label said a moment earlier. If a change goes by unannounced, or the same one is handled twice, the screen just shows a surprising number and the log is empty.

The class already has the field needed for a check. currentEchoes holds a count, but as the comment in OnChangeEchoes says, only RefreshEchoes updates it, so it goes stale after the first change. I want it to follow the label: once an event is handled it takes the reported total. With that in place, the previous count plus the added amount should equal the total, and any difference is worth a warning. That comment becomes false, so it has to be rewritten along with the assignment.

Take a label at 10 and an event with added 5 and total 15. Today the label becomes 15, the popup says +5 and currentEchoes stays at 10. Afterwards the label and popup are the same, currentEchoes becomes 15, and a debug build logs the step from 10 to 15. Now let the next event carry added -3 and total 20. Today the player sees -3 while the label climbs to 20, without comment. With the check, the expected value is 12, so a warning gives 15, -3, 12 and 20, and the label still shows 20.

The same arithmetic catches a handler that runs twice for one change. The first run of a +5 from 10 to 15 is consistent and moves the count to 15; the second run expects 20, gets 15 and warns. An added value of zero with an unchanged total passes quietly apart from the debug message. Because the count is taken over after the sound and popup, right beside the label update, an exception in between leaves both at their old values together. One mismatch also gives one warning, not a stream, since the reported total becomes the next starting point.

OnDisable is the other blind spot. Assigning null to OnGainUpgrades drops every handler, as its comment admits, so another subscriber would stop hearing changes with no hint why. I count the invocation list just before clearing it and warn unless it holds exactly one. Two or more means someone else's handler is being lost or this one is registered twice; zero means something has already cleared it and the counter has been deaf. Removing only our own handler would be the deeper cure, but that changes who keeps receiving events, and I want this work to observe and not alter behaviour.

When SessionController is already gone, OnDisable skips the clearing altogether. That probably happens during ordinary scene teardown, where the order of destruction is not fixed, so a warning in every build would be mostly noise. I make it a plain message for debug builds, enough to explain a handler that was left in place.

The two debug awards both hand out 9999 through the same call, behind the same isDebugBuild condition. I route them through one private method that takes the name of the entry point, so a stray click on the counter can be told apart from a call to AwardMementos. The message is written before the award, so it should sit above the change it causes. Both public methods keep their signatures and still do nothing in a release build. CharacterUI holds a reference to this component and WorldMapScene adds it, and neither needs to change.

A test should pin the consistent event, the inconsistent one and the repeated one, checking both the warning and that the label equals the reported total each time. It should also disable the component with one handler and with two, expecting silence and then a warning, with the delegate null in both cases. Whether other code regularly subscribes to OnGainUpgrades still has to be checked; if it does, the warning will appear on every disable, and it will be accurate.

@@ -43,9 +43,21 @@
     {
         if (SessionController)
         {
+            // Only this component's handler is expected here. More than one means that another
+            // handler is lost below, none means that something else has already cleared them.
+            int handlers = SessionController.API.OnGainUpgrades?.GetInvocationList().Length ?? 0;
+            if (handlers != 1)
+            {
+                Debug.LogWarning($"UpgradesUI: expected 1 OnGainUpgrades handler on disable, found {handlers}; clearing all.", this);
+            }
+
             // Setting the delegate to null removes every handler on OnGainUpgrades, including this
             // one.
             SessionController.API.OnGainUpgrades = null;
+        }
+        else if (Debug.isDebugBuild)
+        {
+            Debug.Log("UpgradesUI: SessionController is gone on disable; OnGainUpgrades was not cleared.", this);
         }
     }
 
@@ -62,6 +74,17 @@
 
     private void OnChangeEchoes(int added, int total)
     {
+        int expected = currentEchoes + added;
+        if (total != expected)
+        {
+            // Either a change was missed, or this handler ran more than once for the same one.
+            Debug.LogWarning($"UpgradesUI: had {currentEchoes}, change {added}, expected {expected} but total is {total}.", this);
+        }
+        else if (Debug.isDebugBuild)
+        {
+            Debug.Log($"UpgradesUI: echoes {currentEchoes} -> {total} (change {added}).", this);
+        }
+
         if (added < 0)
         {
             SoundController.Instance.PlayEffect(LoseEchoesSound, 1f);
@@ -73,21 +96,31 @@
             SoundController.Instance.PlayEffect(GainEchoesSound, 1f);
             SpawnPopup($"+{added}");
         }
-        // Shows the total reported by the event; only RefreshEchoes updates currentEchoes.
+        // Shows the total reported by the event and keeps it to check the next change against.
+        currentEchoes = total;
         this.Text.text = $"{total}";
     }
 
 
     public void AwardMementos()
     {
-        if(Debug.isDebugBuild)
-            SessionController.API.AwardUpgrades(9999);
+        AwardDebugEchoes(nameof(AwardMementos));
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (Debug.isDebugBuild)
-            this.SessionController.API.AwardUpgrades(9999);
+        AwardDebugEchoes(nameof(OnPointerClick));
+    }
+
+    private void AwardDebugEchoes(string source)
+    {
+        if (!Debug.isDebugBuild)
+            return;
+
+        const int amount = 9999;
+        // Logged first, so that it comes before the change it causes.
+        Debug.Log($"UpgradesUI: debug award of {amount} echoes from {source}.", this);
+        SessionController.API.AwardUpgrades(amount);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
